Every runner level is built exactly the same way. The monster always starts 25 behind the runner, with Kamera1 fixed at z -19 to match it, and the two walls are always 17 apart. Both numbers are written straight into the positions, so anyone who wants a longer chase or a different wall gap has to edit several literals and keep them in step by hand. I want a way to build a runner level with a chosen monster start distance and wall spacing. Kamera1 must keep its place relative to the monster. Values that would put the camera in front of the runner, or make the walls overlap, should be refused. Building a level with no arguments must give today's layout unchanged.

Today Kur builds the whole runner level from literals. The monster is placed at z -25. Kamera1 sits at z -19, which is 6 ahead of the monster per the comment, turned 180 degrees to look back at it. The walls go at z 10 + 17 * d for d of 0 and 1, so at 10 and 27. The camera value only makes sense because of the monster value: -19 is -25 + 6. Changing one without the other quietly moves the camera somewhere the comment no longer describes. That coupling is the real weakness, and it is why a configurable distance cannot just be a different number typed into one place.

The scene list pairs each runner level name with KosuSahnesi.Kur as a method group. That delegate probably takes no arguments. So I keep a parameterless Kur, and it produces exactly today's scene. Next to it I add a Kur that takes the monster's start distance and the wall spacing. The parameterless one forwards to it with two public constants, VarsayilanCanavarMesafesi at 25 and VarsayilanDuvarAraligi at 17, so the defaults are named once and documented. The method-group conversion in the scene list should still pick the parameterless overload, because the target delegate has no parameters.

I considered a static mutable setting on the class that the scene list would set before building. I am not doing that, because it leaks between levels: a setting meant for one level stays in force for every level built after it. An explicit argument keeps each build self-contained. I also considered deriving the values from the level number. Kur is never told which level it builds, so that would need a change outside this class, and it belongs in a separate decision anyway.

Kamera1 gets its position as KameraOnde minus the distance, where KameraOnde is a private constant of 6 standing for "ahead of the monster". This keeps the relation that the comment states instead of a bare -19. The monster's comment says it starts canavarMesafesi behind the runner, 25 by default. The camera's comment keeps the 6 and notes -19 as the default. The monster's rotation and box are untouched, so the box still spans y 0 to 2.

For the walls, the loop uses 10 + duvarAraligi * d. The first wall stays at z 10. The question board Canvas sits at z 4.9, in front of it, so moving the first wall could put the board in the wrong place; only the gap between the walls becomes adjustable. AnimasyonScripti receives the wall objects themselves through kosu.Duvar, and the doors are parented to them. Wherever the runner script relies on where a wall is, it probably reads those transforms rather than assuming 17. That still has to be checked by playing a level with a non-default spacing. The doors need no change: Kapi already places each hinge at the wall's world position plus its x, so the doors follow the wall wherever it stands.

Validation has to refuse the values that make the layout nonsensical, and it has to run before anything is created, so a bad call never leaves a half-built scene behind. For the monster, the distance must be greater than KameraOnde. At exactly 6, Kamera1 would sit at z 0, inside the runner. Below 6 it would stand in front of the runner, between him and the walls. A larger bound is not needed, since the boxes touch only below 0.8 (the monster's half-depth 0.5 plus the runner's 0.3).

For the walls, the spacing must be greater than their depth, or their boxes overlap. That depth is the 0.2 in the three Kutu calls. I name it DuvarKalinligi and use it both in the boxes and in the check, so the two cannot drift apart. I write both tests as !(a > b), so NaN is refused as well rather than slipping through a plain less-than comparison. The failures throw System.ArgumentOutOfRangeException, fully qualified because the file imports only UnityEngine, carrying the parameter name, the value and a short message. The checks live in a small private helper, Denetle, next to the other helpers, and Kur calls it as its first statement.

The header comment of the file stays true: walls and doors are still solid and each door still gets its trigger box. The class summary drops the fixed "17 apart" and states the defaults instead. Nothing shared with the puzzle builder changes. Adam, SwipeEkle and Kapi keep their signatures and behaviour, so puzzle levels build exactly as before. Replacing the 0.2f literals with a constant of the same value changes no box.

With no arguments, the monster is at z -25, Kamera1 at 6 - 25 = -19, and the walls at z 10 and 27: identical to today. Kur(40, 20) puts the monster at z -40, Kamera1 at -34, and the walls at 10 and 30, with the doors following each wall. Kur(5, 17) throws for canavarMesafesi before the runner is even created, because 5 is not greater than 6. Kur(25, 0.1f) throws for duvarAraligi, because 0.1 is not greater than 0.2.

A test should pin down four things. The parameterless build must place Canavar, Kamera1, Duvar1 and Duvar2 at z -25, -19, 10 and 27. A custom build must keep Kamera1 exactly 6 ahead of Canavar and Duvar2 exactly duvarAraligi past Duvar1. Each boundary must throw: a distance of exactly 6, a spacing of exactly 0.2, and NaN for either argument. Finally, a rejected call must create no objects at all.

@@ -10,29 +10,57 @@
 namespace Ornek
 {
     /// <summary>
-    /// A runner level: the runner and the monster, the two cameras, two walls 17 apart with two
-    /// doors each, the question board, the menus, the monster's health bar and the knife prefabs.
+    /// A runner level: the runner and the monster, the two cameras, two walls with two doors
+    /// each, the question board, the menus, the monster's health bar and the knife prefabs. By
+    /// default the monster starts 25 behind the runner and the walls stand 17 apart.
     /// </summary>
     static class KosuSahnesi
     {
+        /// <summary>How far behind the runner the monster starts when Kur is given no distance.</summary>
+        public const float VarsayilanCanavarMesafesi = 25;
+
+        /// <summary>How far apart the two walls stand when Kur is given no spacing.</summary>
+        public const float VarsayilanDuvarAraligi = 17;
+
+        // Kamera1 stands this far ahead of the monster.
+        const float KameraOnde = 6;
+
+        // The walls' boxes are this deep along z.
+        const float DuvarKalinligi = 0.2f;
+
+        /// <summary>The default runner level, as the scene list builds it.</summary>
         public static void Kur()
         {
+            Kur(VarsayilanCanavarMesafesi, VarsayilanDuvarAraligi);
+        }
+
+        /// <summary>
+        /// A runner level whose monster starts canavarMesafesi behind the runner and whose second
+        /// wall stands duvarAraligi past the first, which stays at z 10. The monster must start
+        /// more than 6 back so Kamera1, 6 ahead of it, stays behind the runner; the walls must be
+        /// further apart than their 0.2 depth so they never overlap.
+        /// </summary>
+        public static void Kur(float canavarMesafesi, float duvarAraligi)
+        {
+            Denetle(canavarMesafesi, duvarAraligi);
+
             GameObject adam = Adam();
             AnimasyonScripti kosu = adam.AddComponent<AnimasyonScripti>();
             kosu.animasyon = adam.AddComponent<Animator>();
             SwipeEkle(adam);
 
-            // The monster starts 25 behind the runner, turned 90 degrees about y. Its box is 1 by
-            // 1 across, so the turn leaves its extent as it is, spanning y 0 to 2.
-            GameObject canavar = Ornek.Kur.Nesne("Canavar", null, new Vector3(0, 0, -25), new Vector3(0, 90, 0));
+            // The monster starts canavarMesafesi behind the runner (25 by default), turned 90
+            // degrees about y. Its box is 1 by 1 across, so the turn leaves its extent as it is,
+            // spanning y 0 to 2.
+            GameObject canavar = Ornek.Kur.Nesne("Canavar", null, new Vector3(0, 0, -canavarMesafesi), new Vector3(0, 90, 0));
             canavar.tag = "Canavar";
             Ornek.Kur.Kutu(canavar, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
             kosu.Canavar = canavar;
             kosu.animasyonCanavar = canavar.AddComponent<Animator>();
 
-            // Kamera1 stands 6 ahead of the monster, turned to face it. Kamera2 starts 3 behind
-            // the runner, and KameraTakip makes it follow.
-            GameObject kamera1 = Ornek.Kur.Nesne("Kamera1", null, new Vector3(0, 1.4f, -19), new Vector3(0, 180, 0));
+            // Kamera1 stands KameraOnde (6) ahead of the monster, at z -19 by default, turned to
+            // face it. Kamera2 starts 3 behind the runner, and KameraTakip makes it follow.
+            GameObject kamera1 = Ornek.Kur.Nesne("Kamera1", null, new Vector3(0, 1.4f, KameraOnde - canavarMesafesi), new Vector3(0, 180, 0));
             GameObject kamera2 = Ornek.Kur.Nesne("Kamera2", null, new Vector3(0, 1.4f, -3));
             kamera2.AddComponent<KameraTakip>().hedef = adam.transform;
             KameraBaslangic baslangic = kamera1.AddComponent<KameraBaslangic>();
@@ -52,12 +80,12 @@
 
             for (int d = 0; d < 2; d++)
             {
-                // Walls stand at z 10 and 27, laid out like the puzzle walls but with solid boxes
-                // instead of triggers.
-                GameObject duvar = kosu.Duvar[d] = Ornek.Kur.Nesne("Duvar" + (d + 1), null, new Vector3(0, 0, 10 + 17 * d));
-                Ornek.Kur.Kutu(duvar, new Vector3(-3.25f, 1.5f, 0), new Vector3(2, 3, 0.2f));
-                Ornek.Kur.Kutu(duvar, new Vector3(0, 1.5f, 0), new Vector3(1.5f, 3, 0.2f));
-                Ornek.Kur.Kutu(duvar, new Vector3(3.25f, 1.5f, 0), new Vector3(2, 3, 0.2f));
+                // Walls stand at z 10 and 10 + duvarAraligi (27 by default), laid out like the
+                // puzzle walls but with solid boxes instead of triggers. The doors follow each wall.
+                GameObject duvar = kosu.Duvar[d] = Ornek.Kur.Nesne("Duvar" + (d + 1), null, new Vector3(0, 0, 10 + duvarAraligi * d));
+                Ornek.Kur.Kutu(duvar, new Vector3(-3.25f, 1.5f, 0), new Vector3(2, 3, DuvarKalinligi));
+                Ornek.Kur.Kutu(duvar, new Vector3(0, 1.5f, 0), new Vector3(1.5f, 3, DuvarKalinligi));
+                Ornek.Kur.Kutu(duvar, new Vector3(3.25f, 1.5f, 0), new Vector3(2, 3, DuvarKalinligi));
                 kosu.Kapi[2 * d] = Kapi("Kapi" + 2 * d, duvar, -0.75f, false);
                 kosu.Kapi[2 * d + 1] = Kapi("Kapi" + (2 * d + 1), duvar, 2.25f, false);
             }
@@ -132,6 +160,17 @@
             return kapi;
         }
 
+        // Kur's limits: the monster must start far enough back for Kamera1, KameraOnde ahead of
+        // it, to stay behind the runner at z 0, and the walls must stand further apart than their
+        // depth. Written as !(a > b) so NaN is refused too. Runs before anything is created.
+        static void Denetle(float canavarMesafesi, float duvarAraligi)
+        {
+            if (!(canavarMesafesi > KameraOnde))
+                throw new System.ArgumentOutOfRangeException(nameof(canavarMesafesi), canavarMesafesi, "Canavar must start more than " + KameraOnde + " behind Adam.");
+            if (!(duvarAraligi > DuvarKalinligi))
+                throw new System.ArgumentOutOfRangeException(nameof(duvarAraligi), duvarAraligi, "Walls must stand more than " + DuvarKalinligi + " apart.");
+        }
+
         /// <summary>
         /// A prefab with one AudioSource holding Kur's one-second blank clip.
         /// </summary>
